The passport, movement and death legends that pop up when hovering their buttons are always placed at a fixed offset from the button, even when that spot lies partly outside the form. In a small window the left side or the bottom of a legend is cut off, so it cannot be read. Legends should stay readable wherever there is room, and otherwise appear where they do today.

Each of the three hover handlers works out its legend's position in the same way: the button's Right minus the legend's Width plus one for X, and the button's Bottom plus 67 for Y. Nothing compares the result with the size of the form. The legend is a child in the form's own Controls, so whatever falls outside the client area is simply clipped, and a hover popup gives the user no means of scrolling to the rest.

Horizontally the cure is a lower bound of zero. With a button Right of 150 and a legend Width of 200, X is -49 today and the first 49 pixels are lost; with the bound X becomes 0. With Right 300 and Width 200 the result is 101 both before and after. The right side needs no matching rule, because the legend ends one pixel past the button's Right unless the bound pushes it along.

Vertically the obvious answer would be to slide the legend up until it fits, but that can put it on top of the button. The pointer would then leave the button, the legend would probably be hidden by the leave handler, and the next enter would show it again, which is flicker. I prefer to move the whole legend above the button, with its lower edge touching the button's top. Take Bottom 400, a legend Height of 150 and a client height of 600: Y is 467 today and the legend would run to 617. If the button's top sits at 440 in form coordinates, the new Y is 290 and the legend ends exactly at 440, clear of the button.

The constant 67 probably makes up for the button sitting inside a nested container, so Right and Bottom are not truly form coordinates. I leave that sum alone so the ordinary position does not shift by a pixel. For the upper position I need the button's real top, and converting its origin to screen and back to the form's client coordinates gives that without a second magic number. If the legend does not fit above either, it stays below as now, since losing the bottom is better than losing the top. A button near the top of a very short form therefore still gets a clipped legend.

The rule has to be the same for all three legends, so positioning, bringing to front and showing belong in one shared method, while each handler keeps its own creation on first hover. A test should pin down an unchanged position when there is room, X of 0 for a button close to the left edge, the move above the button, the fallback below when neither side fits, and the boundary: a legend ending exactly at the client height still counts as fitting and stays below.

@@ -64,12 +64,28 @@
                 ctsPassportLegend = new CtsPassportLegend();
                 Controls.Add(ctsPassportLegend);
             }
-            // Right-aligns the legend with the button, one pixel further right. For example, with
-            // button Right 300 and legend Width 200, X is 101, so the legend spans 101 to 301.
-            ctsPassportLegend.Location = new Point(btnCtsPassportLegend.Right - ctsPassportLegend.Width + 1, btnCtsPassportLegend.Bottom + 67);
+            ShowLegend(ctsPassportLegend, btnCtsPassportLegend);
+        }
+
+        private void ShowLegend(Control legend, Control button)
+        {
+            // Right-aligns the legend with the button, one pixel further right, but never starts it
+            // left of the form. For example, with button Right 300 and legend Width 200, X is 101.
+            int x = Math.Max(0, button.Right - legend.Width + 1);
+            int y = button.Bottom + 67;
+
+            // A legend that would be cut off at the bottom goes above the button if it fits there.
+            // It must not cover the button, as that would end the hover and make it flicker.
+            if (y + legend.Height > ClientSize.Height)
+            {
+                int above = PointToClient(button.PointToScreen(Point.Empty)).Y - legend.Height;
+                if (above >= 0) y = above;
+            }
+
+            legend.Location = new Point(x, y);
             // Without BringToFront the legend could be drawn beneath other controls on the form.
-            ctsPassportLegend.BringToFront();
-            ctsPassportLegend.Visible = true;
+            legend.BringToFront();
+            legend.Visible = true;
         }
 
         private void btnCtsPassportLegend_MouseLeave(object sender, EventArgs e)
@@ -85,9 +101,7 @@
                 ctsMovementLegend = new CtsMovementLegend();
                 Controls.Add(ctsMovementLegend);
             }
-            ctsMovementLegend.Location = new Point(btnCtsMovementLegend.Right - ctsMovementLegend.Width + 1, btnCtsMovementLegend.Bottom + 67);
-            ctsMovementLegend.BringToFront();
-            ctsMovementLegend.Visible = true;
+            ShowLegend(ctsMovementLegend, btnCtsMovementLegend);
         }
 
         private void btnCtsMovementLegend_MouseLeave(object sender, EventArgs e)
@@ -102,9 +116,7 @@
                 ctsDeathLegend = new CtsDeathLegend();
                 Controls.Add(ctsDeathLegend);
             }
-            ctsDeathLegend.Location = new Point(btnCtsDeathLegend.Right - ctsDeathLegend.Width + 1, btnCtsDeathLegend.Bottom + 67);
-            ctsDeathLegend.BringToFront();
-            ctsDeathLegend.Visible = true;
+            ShowLegend(ctsDeathLegend, btnCtsDeathLegend);
         }
 
         private void btnCtsDeathLegend_MouseLeave(object sender, EventArgs e)
